An NPC's starting camp and HP can come out wrong. One whose master exists but has no camp ends up with the Country_Num placeholder instead of the camp in its own config. One with a master also carries its config camp for part of its setup before taking the master's. Max HP is scaled in 32-bit arithmetic, so a large base value wraps and a boss can spawn with far too little HP. Each NPC should get its final camp in one go, falling back to config when the master has none, and oversized HP should stop at the largest storable value. Ordinary NPCs keep today's values.

InitProperty writes Country up to three times. It sets the config camp first, sets the same config camp again through SetAddPropertyT after the HP and MoveSpeed writes, and then overwrites it if the entity behind "Master" exists. So a summoned NPC holds the camp of its own config entry while MaxHP, HP and MoveSpeed are written, and only afterwards joins its master's side. Anything that reacts to a property change, and I have to assume something probably does, can see the wrong camp in between.

The master branch has a second problem. It reads the master's Country with Country.Country_Num as the default, so a master without that property hands the NPC a value whose name reads like an enum count rather than a camp. The config camp written just before is perfectly usable and gets thrown away. For an NPC whose config camp is A and whose master has no Country, the present lines finish with Country_Num. I want them to finish with A.

The HP side is an arithmetic matter. MaxHp is CfgLevel.MaxHp times CfgNpc.MaxHpParam divided by 100, and the result goes into a uint without a cast, so the product itself is computed in 32 bits. The multiplication comes before the division, which means the product can wrap although the final figure would fit. At a parameter of 150, any base value above 28,633,115 is already too big.

Take a base of 50,000,000 at 150. The right answer is 75,000,000, well inside a uint. The product is 7,500,000,000, which wraps to 3,205,032,704 in the usual unchecked arithmetic, and dividing by 100 gives 32,050,327. The boss spawns with less than half its HP, and even below its own base. With the product held in a ulong the same inputs give 75,000,000. The ordinary case of 1000 at 150 gives 1500 both ways, and rounding stays the same because it is still one integer division at the end.

Dividing before multiplying would also avoid the wrap, but it loses precision on small values: a base of 50 at 150 would become 0 instead of 75. Widening has no such cost. Some inputs still exceed a uint after the division, for example 4,000,000,000 at 150, which is 6,000,000,000. Casting that back would wrap again, so I cap it at uint.MaxValue. MaxHP and HP stay uint properties, since other code probably reads them with that type.

For the camp I want one place that decides and one write that stores. ResolveCountry takes the config row, looks up the master, and passes the config camp as the default when it reads the master's Country. That one default covers the missing property, and an absent master returns the config camp directly. Only replacing Country_Num in the existing branch would fix the fallback but leave the intermediate camp and the duplicate write, so I prefer settling the value before anything is stored.

Reading the master earlier has one subtle consequence. If an NPC's "Master" is its own id, the present order has just written the config camp, so it reads that back. Reading first would instead find whatever Country remained from an earlier initialisation, should InitProperty run again on the same entity. I therefore compare the master id with m_Npc.EntityID and return the config camp when they match, which keeps today's outcome. A master that explicitly stores some camp is still followed without question, whatever that value is.

Collapsing the writes means choosing between SetAddProperty and SetAddPropertyT. I keep SetAddProperty, because it already makes the final Country write for every NPC with a master, and the neighbouring HP and speed writes use it too. For an NPC without a master the last write is currently the typed one, so it still has to be checked that both calls store to the same slot and that typed readers such as GetValueT<Country> are equally happy. I expect so, given that mastered NPCs already depend on it.

The scaling goes into ResolveMaxHp, which keeps the level lookup and the 100 HP result when no level entry exists. The two meanings of 100 in this code, the fallback HP and the percentage base, get separate named constants so nobody changes one while meaning the other. EntityNpcServerLogicComponent constructs this logic and calls InitProperty without arguments, so the constructor and that method keep their signatures and the helpers stay private. The damage component's resets still come after the camp, HP and speed are in place.

Tests should pin the camp rules first: no master gives the config camp, a master with a camp wins, a master without one gives the config camp, and a self-mastered NPC keeps its config camp on a second initialisation. It is also worth asserting that Country is stored exactly once per call. For HP, the useful inputs are 1000 at 150, 50,000,000 at 150, 4,000,000,000 at 150 expecting 4,294,967,295, and a missing level entry expecting 100, with HP equal to MaxHP each time.

@@ -1,6 +1,7 @@
 /*
- * Sets an NPC's starting properties from config: camp, HP and base move speed, with the camp taken
- * from a master entity when one exists. It then resets damage state, refreshes the move speed
+ * Sets an NPC's starting properties from config: camp, HP and base move speed. The camp is taken
+ * from a master entity when one exists and has a camp, otherwise from config. Max HP is capped at
+ * the largest uint. It then resets damage state, refreshes the move speed
  * through ServerNpcLogic_Move if present, enables threat sharing, and calls Init on the NPC's Lua
  * module. InitProperty does all of this; the constructor and destroy only pass through to the base
  * class.
@@ -13,6 +14,11 @@
 {
 	public class ServerNpcLogic_Property : ServerNpcLogic
 	{
+		// 没有等级配置时的默认血量
+		private const uint DEFAULT_MAX_HP = 100;
+		// MaxHpParam 是百分比
+		private const uint MAX_HP_PARAM_BASE = 100;
+
 		//------------------------------------------------------------
 		// 构造函数
 		//------------------------------------------------------------
@@ -32,6 +38,8 @@
 		}
 
 		//------------------------------------------------------------
+		// 初始化属性：阵营和血量先算出最终值，再写入一次
+		//------------------------------------------------------------
 		public void InitProperty()
 		{
 			//初始化
@@ -40,30 +48,13 @@
 			//2015-03-02 character工具生成的npc不会初始化NPCEntity.Properties，这里重新初始化
 			NpcProperty CfgNpc = RCD.NpcProperty((int)m_Npc.GetValueT<uint>("LogicID", 0));
 			//Npc 的阵营
-			m_Npc.SetAddProperty("Country", (Country)CfgNpc.Camp);
+			m_Npc.SetAddProperty("Country", ResolveCountry(CfgNpc));
 
-			// The level table is keyed by merging the config level with the NPC type.
-			NpcLevelProperty CfgLevel=RCD.SelectDic<uint, NpcLevelProperty> (UnionTools.merge(CfgNpc.Level, (ushort)CfgNpc.Type));
-			uint MaxHp = 100;
-			if (null != CfgLevel)
-			{
-				// MaxHpParam is a percentage applied with integer math: MaxHp 1000 at 150 gives
-				// 1500. Without a level entry the NPC gets 100.
-				MaxHp= CfgLevel.MaxHp*CfgNpc.MaxHpParam/100;
-			}
+			uint MaxHp = ResolveMaxHp(CfgNpc);
 			m_Npc.SetAddProperty("MaxHP", MaxHp);
 			// HP starts full.
 			m_Npc.SetAddProperty("HP", MaxHp);
 			m_Npc.SetAddProperty("MoveSpeed", ConfigUtil.ConfigToUnity3DSpeed(CfgNpc.Speed));
-			m_Npc.SetAddPropertyT<Country>("Country", (Country)CfgNpc.Camp);
-
-            EntityBaseComponent Master = EntityManager.Me.GetEntityComponent<EntityBaseComponent>(m_Npc.GetValueT<ulong>("Master", 0));
-            if (Master)
-            {
-                // A master's Country overrides the config camp; Country_Num is used if the master
-                // has no Country.
-                m_Npc.SetAddProperty("Country", Master.GetValueT<Country>("Country", Country.Country_Num));
-            }
             EntityClientDamageComponent pEntityDamageCom = m_Npc.GetComponent<EntityClientDamageComponent>();
 			pEntityDamageCom.ResetFightData();
 			pEntityDamageCom.ResetHpValue();
@@ -87,5 +78,37 @@
 				lua_module.CallMethod<ulong>("Init", m_Npc.EntityID);
 			}
 		}
+
+		//------------------------------------------------------------
+		// 计算阵营：主人有阵营时跟随主人，否则用配置
+		//------------------------------------------------------------
+		private Country ResolveCountry(NpcProperty CfgNpc)
+		{
+			Country CfgCountry = (Country)CfgNpc.Camp;
+			ulong MasterId = m_Npc.GetValueT<ulong>("Master", 0);
+			// An NPC that is its own master must not pick up the camp of an earlier init.
+			if (MasterId == m_Npc.EntityID)
+			{
+				return CfgCountry;
+			}
+			EntityBaseComponent Master = EntityManager.Me.GetEntityComponent<EntityBaseComponent>(MasterId);
+			return Master ? Master.GetValueT<Country>("Country", CfgCountry) : CfgCountry;
+		}
+
+		//------------------------------------------------------------
+		// 计算最大血量
+		//------------------------------------------------------------
+		private uint ResolveMaxHp(NpcProperty CfgNpc)
+		{
+			// The level table is keyed by merging the config level with the NPC type.
+			NpcLevelProperty CfgLevel = RCD.SelectDic<uint, NpcLevelProperty>(UnionTools.merge(CfgNpc.Level, (ushort)CfgNpc.Type));
+			if (null == CfgLevel)
+			{
+				return DEFAULT_MAX_HP;
+			}
+			// Integer math: MaxHp 1000 at 150 gives 1500. The product can exceed 32 bits.
+			ulong MaxHp = (ulong)CfgLevel.MaxHp * CfgNpc.MaxHpParam / MAX_HP_PARAM_BASE;
+			return (uint)Math.Min(MaxHp, uint.MaxValue);
+		}
 	}
 }
